The broad phase works out which bodies pass the overlap test on every enabled axis, hands those pairs to the collision manager and then offers no way to ask about them. Game code that wants a body's possible neighbours, or wants to know whether two bodies were a possible pair, has to repeat that work. Please let callers of the collider ask both questions about the most recent pass. Answers must respect the axes enabled during that pass and must never include a body that has since been removed. What the collision manager receives must not change.

The last loop in DoCollisions is the only place where the final answer exists. For each body it walks CollisionsX, skips any entry missing from CollisionsZ or CollisionsY when that axis is enabled, and passes the survivors to RegisterBroadPhaseCollision. Once that call returns, the collider itself has no record of which entries survived. Of the overlap results, CollisionInfo holds only the three separate per-axis lists, which are raw material and not the filtered result.

Take body A whose CollisionsX holds B and C, whose CollisionsY holds B and C, and whose CollisionsZ holds only B, with both optional axes on. Today the loop skips C at the Z check and registers A with B, and that is all. After the change the same single registration happens for A, and A also ends up with a Candidates list holding just B. Asking for A's candidates then gives B, asking whether A and B are a pair gives true, and asking about A and C gives false.

One way to answer queries is to keep nothing new and rerun the filter over the per-axis lists on demand. I decide against it because the filter reads useYAxis and useZAxis, and those could differ at query time from what they were during the pass. With Z off during the pass and switched on afterwards, the query would consult a CollisionsZ list that the pass probably never refreshed. Recording the survivors in the loop fixes the answer at the moment the pairs are registered, so both always agree.

The record has to be emptied for every body on every pass, including bodies that now overlap nothing. I therefore clear Candidates at the top of the outer loop, before CollisionsX is walked, so a body that has drifted away from everything ends with an empty list. The addition sits directly beside the existing registration call, with the same arguments and the same order of calls, so the manager sees what it sees now.

Removal needs care. Remove takes the body's entry out of collisionInfo, which is enough while nothing outlives the pass. With a stored result, B's list would still name A after A is gone. The overlap lists are symmetric, as the comment above the loop says, so A's own Candidates tells me exactly whose lists mention A. I visit those and take A out before dropping its entry. With A and B as candidates, removing A leaves B with an empty list at once. Scanning every registered body would also work, but it does more for nothing.

For the full query I copy into a list the caller supplies instead of returning the internal one. Handing out the internal list would let a caller alter it, and its contents would shift under them on the next pass. Appending without clearing lets a caller reuse one list or gather for several bodies. An unregistered body throws from the dictionary lookup, the same way Remove does when it looks up collisionInfo directly. The pair question is a plain yes or no, so there an unregistered body simply gives false, whichever of the two arguments it is.

A body that is added but not yet swept has an empty list, so it has no candidates until the next DoCollisions. These are still only bounding-interval overlaps, not confirmed contacts, and the comments on the new members say so. Both queries live on SAPCollider alone. Code that holds the collider only through its interface probably needs the concrete type to reach them, and widening the interface would oblige any other implementer to follow.

Tests should pin a pair overlapping on all axes, found from both sides, and a pair separated only on Z, absent with that axis on and present after a pass with it off. They should also flip an axis between passes and check that the answers hold until the next DoCollisions, move a body away and check that its list empties, and remove one body of a pair and check the survivor immediately. A recording manager should confirm that the registered pairs are unchanged.

@@ -165,6 +165,9 @@
             {
                 CollisionInfo info = kvp.Value;
 
+                // Cleared for every body, so one that no longer overlaps anything ends up empty.
+                info.Candidates.Clear();
+
                 foreach (ICollidable3D collidable in info.CollisionsX)
                 {
                     if (useZAxis && !info.CollisionsZ.Contains(collidable))
@@ -173,6 +176,7 @@
                     if (useYAxis && !info.CollisionsY.Contains(collidable))
                         continue;
 
+                    info.Candidates.Add(collidable);
                     collisionManager.RegisterBroadPhaseCollision(info.Collidable, collidable, false);
                 }
             }
@@ -205,6 +209,12 @@
             yExtents.Remove(info.MaxExtent);
             zExtents.Remove(info.MinExtent);
             zExtents.Remove(info.MaxExtent);
+
+            // The remaining bodies must not keep a removed one as a candidate until the next pass.
+            // Candidates are symmetric, so this body's own list names every list that holds it.
+            foreach (ICollidable3D other in info.Candidates)
+                collisionInfo[other.CollisionID].Candidates.Remove(info.Collidable);
+
             collisionInfo.Remove(collidable.CollisionID);
         }
 
@@ -216,6 +226,27 @@
             zExtents.Clear();
         }
 
+        /// <summary>
+        /// Appends to results every body that formed a candidate pair with the given one in the
+        /// last DoCollisions. Candidates overlap on all axes enabled during that pass, but are not
+        /// confirmed contacts. Throws if the body was never added, as Remove does.
+        /// </summary>
+        public void GetCandidates(ICollidable3D collidable, List<ICollidable3D> results)
+        {
+            results.AddRange(collisionInfo[collidable.CollisionID].Candidates);
+        }
+
+        /// <summary>
+        /// True if the two bodies formed a candidate pair in the last DoCollisions. The order of
+        /// the arguments does not matter, and a body that is not registered gives false.
+        /// </summary>
+        public bool AreCandidates(ICollidable3D collidable1, ICollidable3D collidable2)
+        {
+            CollisionInfo info;
+            return collisionInfo.TryGetValue(collidable1.CollisionID, out info)
+                && info.Candidates.Contains(collidable2);
+        }
+
         private int CompareExtents(Extent extent1, Extent extent2)
         {
             // Sorts ascending by the value last computed for the axis being sorted.
@@ -370,12 +401,14 @@
 
         /// <summary>
         /// Per-collidable sweep record: the body, the bodies it overlapped on each axis during the
-        /// last DoCollisions, and its two extents of opposite Type.
+        /// last DoCollisions, the candidates left after filtering by the enabled axes, and its two
+        /// extents of opposite Type.
         /// </summary>
         class CollisionInfo
         {
             public ICollidable3D Collidable;
             public List<ICollidable3D> CollisionsX, CollisionsY, CollisionsZ;
+            public List<ICollidable3D> Candidates;
             public Extent MinExtent, MaxExtent;
             public CollisionInfo(ICollidable3D collidable)
             {
@@ -385,6 +418,7 @@
                 CollisionsX = new List<ICollidable3D>();
                 CollisionsY = new List<ICollidable3D>();
                 CollisionsZ = new List<ICollidable3D>();
+                Candidates = new List<ICollidable3D>();
             }
         }
 
